Setting up map items takes two steps that must happen in the right order: prepare the handle array, then register each item separately. Let callers prepare with all the items they are going to use in one call, so that registration cannot be forgotten or misplaced.

Prepare takes no arguments today. It allocates a new int[66], clears it and stops there, so right after the call every slot is 0 and no table has a handle. Each caller then has to go through its own items and call RegisterMapClass on them. Nothing ties the two steps together: an item that is left out keeps a zero slot, and registering before the array exists probably fails on the missing array.

I want a second form of Prepare that accepts the items and does both steps in the only order that works. It takes a sequence of GenericMapClass, because the map item is what RegisterMapClass already accepts, and any list or array of items can be passed directly. Handing each item to RegisterMapClass keeps the rules for creating a handle in one place; I expect that method to handle items without a table and several items on the same table, and that is worth confirming. The parameterless Prepare keeps its signature and body, so code that registers items one at a time carries on as before.

The order inside the new form matters. Prepare replaces the array, so a sequence that is null or throws halfway through would otherwise cost the caller the handles it already had. I therefore copy the sequence into a list first and only then touch the array. A null sequence gives an ArgumentNullException from the list constructor while the old array is still in place.

Take three items, two on one table and one on another. Today Prepare() leaves all 66 slots at 0 and three more calls have to follow; with the new form a single call makes those three registrations itself. An empty list gives 66 zeros, the same as Prepare(). Tests should pin down the empty list and the null case, where AdkStructs must still return the earlier array. The case with real items needs a working ADK library, since registration probably calls into it.

@@ -6,6 +6,7 @@
  * GetHashCode, which for int-based enums is the numeric value.
  */
 using System;
+using System.Collections.Generic;
 using AdkNet4Wrapper;
 
 namespace BELNOLIO.Adk
@@ -75,6 +76,21 @@
 			Array.Clear(adkstructs, 0, 66);
 		}
 
+		/// <summary>
+		/// Sets up the array like Prepare() and then registers every item in the sequence.
+		/// </summary>
+		/// <param name="items">All map items that are going to be used</param>
+		static public void Prepare(IEnumerable<GenericMapClass> items) {
+			// Read the whole sequence first, so that a failing one leaves the current handles alone.
+			List<GenericMapClass> pending = new List<GenericMapClass>(items);
+
+			// The array has to exist before any item can store its handle in it.
+			GenericMapClass.Prepare();
+			foreach (GenericMapClass item in pending) {
+				GenericMapClass.RegisterMapClass(item);
+			}
+		}
+
 		static public void Prepare() {
 			//Set up array to hold initialized tables
 			GenericMapClass.adkstructs = new int[66];
